The sorted name list treats two controls as sharing a row only when their y values are identical. On a form laid out by hand, a box sitting two pixels higher than its left neighbour is listed first, so the names come out in an order nobody reading the screen would expect.

Callers should be able to say how many pixels of vertical drift still count as one row, and get names row by row, left to right. Skipped and unnamed entries should not influence the rows, and asking this way should leave the shared list's order alone. Existing calls must behave as they do now.

GetSortZDName sorts uis with a predicate that puts a after b when a has the larger y, or the same y and the larger x. That is a strict reading of a row: x only gets a say when both y values are equal to the pixel. The name loop then walks the sorted list, skips everything in NoName and everything with an empty name, and adds the rest.

The coordinates come from real controls; the view code builds a UIDat from each control and puts it into uis. Controls placed by hand rarely line up perfectly, and a label and a text box of different heights are probably offset on purpose so that their text looks level. So a comparison on exact y will regularly split what a user sees as a single line.

Take three entries: name at x 10, y 100; phone at x 200, y 98; address at x 10, y 130. Today the result is phone, name, address, because 98 is less than 100 and x is never consulted for that pair. With a tolerance of 4, phone opens a row at 98, name is 2 below it and joins, and address is 32 below and starts another row. Sorting each row by x then gives name, phone, address, which is the order on screen.

The tempting small change is to loosen the predicate itself, treating y values as equal when they differ by less than some amount. I don't want that, because such a comparison is not a consistent ordering. With y values 100, 103 and 106 and a tolerance of 4, the first equals the second and the second equals the third, yet the first and third differ. A sort fed with that can give results that depend on the starting order. Grouping into rows first and sorting inside each row afterwards avoids the problem altogether.

Grouping needs a fixed reference for each row. I measure from the topmost entry of the row and not from the previous entry, so a staircase of small steps cannot merge into one long row. For 100, 103 and 106 with tolerance 4, the first two share a row and 106 opens the next, since it is 6 below the top. The bound is inclusive: an entry exactly 4 below still belongs. The check itself sits on UIDat as IsInRow, since it only concerns that entry's own y.

The option goes in as an overload of GetSortZDName with an int in front, because the params array has to stay last. No existing call can drift onto it: a call with only strings, or with no arguments at all, does not supply the required int. I prefer this to a public field on UIConfig, because the class is what gets written to the XML file, and a new field would probably show up in every saved layout. How much drift to forgive is a question for the caller asking for names, not a property of the stored form.

The existing method changes the order of the shared list as a side effect, and the file's header comment warns about it. The new overload has no reason to repeat that, so it works on an ordered sequence and its own row lists, leaving uis as it was. The existing overload keeps its reordering, since some caller may have come to rely on it. The header comment therefore has to say which of the two does what, and the comment by the predicate should say that its rows need an exact match.

Filtering also needs a decision. If skipped entries took part in the grouping, an excluded control at y 95 could open a row and push one at y 100 out of it at tolerance 4, while another at 98 stayed in, and the caller would have no clue why. So I filter before grouping. Both overloads should agree on what is skipped, so the two conditions move into one helper, IsNameWanted, with the NoName test still evaluated first. A null name still passes the empty-string test, as it does now.

At the edges, a tolerance of 0 groups only identical y values, which is the same rule as the existing overload. Entries with both coordinates equal keep their list order in the new path, because OrderBy is stable; whether SortSky does the same still has to be checked. A negative tolerance lets nothing join a row, but the entries already arrive ordered by y and then x, so the names match those for 0 and no guard is needed. An empty list gives no rows and no names.

A test should pin the three-entry example at tolerances 0 and 4, the 100, 103, 106 staircase with x values falling from left to right, and an excluded entry just above a row. It should also check that uis has the same order before and after the new call, and that the string-only call still returns phone, name, address and still reorders the list.

@@ -1,7 +1,8 @@
 /*
  * Holds a named screen layout: a list of UIDat entries plus the form size, loaded from and saved
- * to an XML file under the run directory's Data folder. GetSortZDName reorders the shared uis list
- * before reading names from it, so it changes the order later callers see.
+ * to an XML file under the run directory's Data folder. GetSortZDName without a row tolerance
+ * reorders the shared uis list before reading names from it, so it changes the order later callers
+ * see. The overload that takes a row tolerance leaves uis in the order it finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public List<string> GetSortZDName(params string [] NoName)
         {
             // The predicate is true when a has a larger y, or the same y and a larger x, so
-            // entries are ordered by row, then column.
+            // entries are ordered by row, then column. Only entries with exactly the same y share
+            // a row here; the overload with rowTolerance accepts small differences.
             LinqExp.SortSky(uis,
                 (a, b) => 
                    a.y > b.y
@@ -30,9 +32,22 @@
 
             List<string> names = new List<string>();
             foreach (UIDat ui in uis)
-                if (NoName.Where(t => t == ui.name).Count() == 0)
-                if(ui.name!="")
-                names.Add(ui.name);
+                if (IsNameWanted(ui, NoName))
+                    names.Add(ui.name);
+
+            return names;
+        }
+        // Gives the names row by row, left to right. Entries whose y is at most rowTolerance below
+        // the top of a row belong to that row; zero or less means that y has to match exactly.
+        public List<string> GetSortZDName(int rowTolerance, params string [] NoName)
+        {
+            // Skipped entries are dropped before the rows are built, so they cannot open a row.
+            IEnumerable<UIDat> wanted = uis.Where(t => IsNameWanted(t, NoName));
+
+            List<string> names = new List<string>();
+            foreach (List<UIDat> row in GetRows(wanted, rowTolerance))
+                foreach (UIDat ui in row.OrderBy(t => t.x))
+                    names.Add(ui.name);
 
             return names;
         }
@@ -46,6 +61,29 @@
             return null;
         }
 
+
+        private static bool IsNameWanted(UIDat ui, string [] NoName)
+        {
+            return NoName.Where(t => t == ui.name).Count() == 0 && ui.name != "";
+        }
+
+        private static List<List<UIDat>> GetRows(IEnumerable<UIDat> entries, int rowTolerance)
+        {
+            List<List<UIDat>> rows = new List<List<UIDat>>();
+            List<UIDat> row = null;
+            // A row is measured from its topmost entry, not from the entry before, so a staircase
+            // of small steps does not run together into one row.
+            foreach (UIDat ui in entries.OrderBy(t => t.y).ThenBy(t => t.x))
+            {
+                if (row == null || !ui.IsInRow(row[0].y, rowTolerance))
+                {
+                    row = new List<UIDat>();
+                    rows.Add(row);
+                }
+                row.Add(ui);
+            }
+            return rows;
+        }
 
         public static UIConfig Read(string name)
         {
@@ -84,6 +122,12 @@
             this.isWrap = isWrap;
         }
 
+        // Expects an entry that does not lie above rowTop.
+        public bool IsInRow(int rowTop, int rowTolerance)
+        {
+            return y - rowTop <= rowTolerance;
+        }
+
         public override string ToString()
         {
             // Reports the name with its HelpTextName and YZText values.
